Fetching the calculation results is meant to give up after 20 seconds, but that limit is never applied, so a slow web application holds the caller for as long as the request lasts. A failed request is also silent: results fetched earlier stay in place and pass for current ones, and when there are none the error does not say why.

A download should really end at 20 seconds, and one that fails or runs out of time must not leave previously fetched results behind. The existing error text should be followed by the reason. Results assigned by other code must survive a failed download.

I start from the call in RunDownload. It passes DownloadFile and a span of 20000 milliseconds to RunDownloadWithTimeout, which reads as a bounded download. The helper uses neither argument: it calls DownloadFile on the calling thread and returns true. The first half of the condition in RunDownload can therefore never fire, and the only limits left are whatever the WebClient request applies by itself. Those are not the 20 seconds the code asks for.

The second problem is in DownloadFile. The request sits in a try block whose catch is empty, and downloadingResults is assigned only on success. If an earlier call has stored text, a failing call leaves it there. RunDownload then finds a non-empty string and returns true, so a failed request looks like a good one. The comment in CanDownload says a failed download leaves the text empty, which holds only when there was no text before.

This matters because the text goes on into the calculation. The connector module deserializes devices from DownloadingResults, so a user who recalculates a unit and hits a server error on the second fetch could probably get the first calculation back without any sign of it.

A concrete case: the first fetch stores "SFP=1.8" and the next request is answered with status 500. Today the exception is swallowed, the field still holds "SFP=1.8", RunDownload returns true and CanDownload answers true because the text contains "SFP". With the new code the failure is kept, the fetched text is replaced by an empty string, and RunDownload throws. Its message is the existing sentence followed by "The web application answered with status 500 Internal Server Error.", assuming the server sends the usual description. CanDownload answers false.

The second case is a server that needs 45 seconds to deliver a valid body. Today the calling thread waits the full 45 seconds, provided the request's own limits allow it, and the result is accepted. With the new code the wait ends at 20 seconds, the request is aborted, and the reason reads "The web application did not deliver the results within 20 seconds." That is a visible change for anyone who relies on slow answers, but it is what the number in RunDownload has been promising, so I keep the value and only make it true.

For the limit itself I consider setting Timeout on the web request. That covers waiting for the response, but reading the body is governed separately, so a server that trickles its answer could still go far past the limit. I also consider the task-based WebClient methods with a blocking wait. They report completion through the synchronization context of the thread that started them, and if that is a user interface thread blocked in the wait, the completion never arrives. The command check probably runs on such a thread, so I rule that out.

What remains is what the signature of RunDownloadWithTimeout already suggests: a ThreadStart and a TimeSpan. The helper starts a background thread with the delegate and returns the result of Join with the timeout. The limit then covers name lookup, connection, waiting and reading together. A background thread also does not keep the process alive if the request is still unwinding when the host closes.

Moving the work to another thread means that thread must not write to the view model, since a late answer could overwrite the state after the caller has given up. Each download therefore gets its own DownloadAttempt, which holds the text or the exception. The calling thread reads them only after Join has returned true, so the values are complete by then, and an attempt that timed out is simply never read. The catch inside Run is essential here, because an exception escaping the worker would take down the process.

Giving up on the wait is not enough either. The abandoned request would keep its connection, and since the check downloads as well, repeated checks against a stuck server could pile up connections. DownloadAttempt derives from WebClient so that it can remember the request made in GetWebRequest and abort it. Abort on WebRequest makes the blocked call fail in the worker, where the exception is caught and the client is disposed. If the worker has not yet created its request there is nothing to abort, and its late result is ignored all the same.

Clearing the text on every failure would be the simplest rule, but it goes too far. DownloadingResults has a public setter, and the device view model derived from this class overrides CanDownload to answer whether that property is non-empty. It probably receives its text by assignment. Today such text survives a failed request, and I want that to hold. So resultsAreFetched records where the text came from: a successful download sets it, the setter resets it, and only fetched text is dropped on failure.

The empty DownloadUri keeps its present meaning. Nothing is fetched and whatever text is there stays, so RunDownload succeeds with assigned text and throws without it. In the latter case the added reason is "No download address is set." An answer with an empty body still replaces the text, as it does now, and leads to the same exception with its own reason.

For the error I keep the Exception type and the existing sentence, append the reason, and pass the cause as the inner exception. DescribeDownloadFailure turns the common causes into short statements: an invalid address, an HTTP status, a server that cannot be reached. Anything else falls back to the message of the exception. I build this text on the calling thread and only when RunDownload is about to throw, so the worker does nothing that could fail outside its own catch.

The check still performs its own download and can hold its caller for up to the limit. Changing that would alter when the command becomes available, which is a separate question, so I only state it in the comment beside the command. A wait in Join on a user interface thread may let some system messages through. If that ever led to a nested check, it would work with its own attempt, but this is worth trying once inside the host application.

Tests should use a small local listener. One answers with text containing "SFP" and then with status 500, and expects an empty DownloadingResults and an exception that starts with the old sentence and names the status. One starts a body and stalls, and expects the call to return shortly after 20 seconds. One assigns text, lets the request fail, and expects the text to remain. The last leaves DownloadUri empty, with and without assigned text, to pin both outcomes.

@@ -3,9 +3,10 @@
  * command that fetches the calculation results as text. GetPostData joins the non-empty fields
  * into key=value pairs separated by "&" and returns them as UTF-8 bytes. The caller is identified
  * either by separate PLA and VER pairs or by a single CID value. The Download command runs
- * DownloadFile, which stores the response body in downloadingResults. RunDownload throws when that
- * text is empty, and CanDownload turns this into false, otherwise answering whether the results
- * contain "SFP".
+ * DownloadFile, which stores the response body in downloadingResults. A download that fails or
+ * exceeds DownloadTimeout drops the text fetched earlier and keeps the cause in downloadFailure.
+ * RunDownload throws with that cause when there is no text, and CanDownload turns this into false,
+ * otherwise answering whether the results contain "SFP".
  */
 using BrivoLin.ViewModels;
 using BrivoLin.Utils;
@@ -24,18 +25,33 @@
         private string downloadingResults = string.Empty;
         private string applicationName = string.Empty;
 
+        // The longest time one download may take, from the start of the request to the last byte.
+        private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMilliseconds(20000);
+
+        // True while downloadingResults holds text fetched from DownloadUri, false when the text
+        // was assigned through DownloadingResults.
+        private bool resultsAreFetched;
+
+        // The cause of the last failed download, or null when the last download did not fail.
+        private Exception downloadFailure;
+
         public WebApplicationViewModel(string applicationName, bool callerIsRevitPlugin)
         {
             this.applicationName = applicationName;
             revit = callerIsRevitPlugin;
             // The second lambda is the can-execute check. CanDownload performs a download of its
-            // own, so both running and checking the command fetch DownloadUri.
+            // own, so both running and checking the command fetch DownloadUri, and each of them can
+            // hold the calling thread for up to DownloadTimeout.
             Download = new RelayCommand(p => RunDownload(), p => CanDownload());
         }
 
         public string Address { get; set; }
         public string LogOutAddress { get; set; }
         public string PostAction { get; set; }
+        /// <summary>
+        /// The address the results are fetched from. While it is empty nothing is fetched, and the
+        /// text in DownloadingResults is used as it is.
+        /// </summary>
         public string DownloadUri { get; set; }
         public RelayCommand Download { get; set; }
         public string SessionID { get; set; }
@@ -51,6 +67,10 @@
         public string PressureDropOutdoor_Pa { get; set; }
         public string PressureDropExhaust_Pa { get; set; }
 
+        /// <summary>
+        /// The calculation results as text. Text fetched from DownloadUri is dropped when a later
+        /// download fails; text assigned here stays until a download succeeds.
+        /// </summary>
         public string DownloadingResults
         {
             get
@@ -60,6 +80,7 @@
             set
             {
                 this.downloadingResults = value;
+                this.resultsAreFetched = false;
             }
         }
 
@@ -186,11 +207,14 @@
 
         private bool RunDownload()
         {
-            // RunDownloadWithTimeout always reports success, so this throws only when
-            // downloadingResults is still empty after the download.
-            if (!RunDownloadWithTimeout(DownloadFile, TimeSpan.FromMilliseconds(20000)) || string.IsNullOrEmpty(this.downloadingResults))
-            {
-                throw new Exception("Failed to start the data transmission from web application. Operation can’t be started before last step of rallalorning is finished.");
+            // Assigned text outlives a failed download, so this throws only when there is no text
+            // at all to hand over.
+            DownloadFile();
+            if (string.IsNullOrEmpty(this.downloadingResults))
+            {
+                throw new Exception(
+                    "Failed to start the data transmission from web application. Operation can’t be started before last step of rallalorning is finished. " + DescribeDownloadFailure(),
+                    this.downloadFailure);
             }
 
             return true;
@@ -203,9 +227,9 @@
                 RunDownload();
                 if (!string.IsNullOrEmpty(this.DownloadingResults))
                 {
-                    // The result depends only on whether the downloaded text contains "SFP". A
-                    // failed download leaves the text empty, RunDownload throws, and the method
-                    // returns false.
+                    // The result depends only on whether the text contains "SFP". A download that
+                    // fails or times out drops the text fetched earlier, so RunDownload throws and
+                    // the method returns false unless text was assigned by other code.
                     return this.DownloadingResults.Contains("SFP");
                 }
             }
@@ -219,31 +243,131 @@
 
         private void DownloadFile()
         {
-            // With no DownloadUri nothing is fetched. A failed request is swallowed, and
-            // downloadingResults is not reset first, so any earlier result remains.
-            if (!string.IsNullOrEmpty(this.DownloadUri))
-            {
-                using (WebClient client = new WebClient())
-                {
-                    try
-                    {
-                        client.Encoding = System.Text.Encoding.UTF8;
-                        this.downloadingResults = client.DownloadString(new Uri(this.DownloadUri));
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs DownloadFile on the calling thread and returns true once it finishes.
+            this.downloadFailure = null;
+
+            // With no DownloadUri nothing is fetched, and any text already present remains.
+            if (string.IsNullOrEmpty(this.DownloadUri))
+            {
+                return;
+            }
+
+            DownloadAttempt attempt = new DownloadAttempt(this.DownloadUri);
+            if (RunDownloadWithTimeout(attempt.Run, DownloadTimeout))
+            {
+                this.downloadFailure = attempt.Failure;
+            }
+            else
+            {
+                attempt.Abort();
+                this.downloadFailure = new TimeoutException("The web application did not deliver the results within " + DownloadTimeout.TotalSeconds + " seconds.");
+            }
+
+            if (this.downloadFailure == null)
+            {
+                this.downloadingResults = attempt.Text;
+                this.resultsAreFetched = true;
+            }
+            else if (this.resultsAreFetched)
+            {
+                // Results of an earlier download must not pass for the current ones.
+                this.downloadingResults = string.Empty;
+                this.resultsAreFetched = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells in one sentence why the last download gave no text.
+        /// </summary>
+        private string DescribeDownloadFailure()
+        {
+            if (this.downloadFailure == null)
+            {
+                return string.IsNullOrEmpty(this.DownloadUri)
+                    ? "No download address is set."
+                    : "The web application returned no results.";
+            }
+
+            if (this.downloadFailure is UriFormatException)
+            {
+                return "The download address is not valid.";
+            }
+
+            WebException webFailure = this.downloadFailure as WebException;
+            if (webFailure != null)
+            {
+                HttpWebResponse response = webFailure.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    return "The web application answered with status " + (int)response.StatusCode + " " + response.StatusDescription + ".";
+                }
+
+                if (webFailure.Status == WebExceptionStatus.NameResolutionFailure ||
+                    webFailure.Status == WebExceptionStatus.ConnectFailure)
+                {
+                    return "The web application could not be reached.";
+                }
+            }
+
+            return this.downloadFailure.Message;
+        }
+
+        /// <summary>
+        /// Runs threadStart on a background thread and waits for it. Returns false when it has not
+        /// finished within the timeout; the thread is then left to end by itself.
         /// </summary>
         private bool RunDownloadWithTimeout(ThreadStart threadStart, TimeSpan timeout)
         {
-            DownloadFile();
-            return true;
+            Thread worker = new Thread(threadStart);
+            worker.IsBackground = true;
+            worker.Start();
+            return worker.Join(timeout);
+        }
+
+        /// <summary>
+        /// One download with its own outcome, so that an answer arriving after the timeout cannot
+        /// reach the view model. Text and Failure may be read only after Run has finished.
+        /// </summary>
+        private sealed class DownloadAttempt : WebClient
+        {
+            private readonly string downloadAddress;
+            private volatile WebRequest request;
+
+            public DownloadAttempt(string downloadAddress)
+            {
+                this.downloadAddress = downloadAddress;
+            }
+
+            public string Text { get; private set; }
+            public Exception Failure { get; private set; }
+
+            public void Run()
+            {
+                try
+                {
+                    this.Encoding = System.Text.Encoding.UTF8;
+                    this.Text = DownloadString(new Uri(this.downloadAddress));
+                }
+                catch (Exception ex)
+                {
+                    // Nothing may escape here, an unhandled exception would end the process.
+                    this.Failure = ex;
+                }
+                finally
+                {
+                    Dispose();
+                }
+            }
+
+            public void Abort()
+            {
+                this.request?.Abort();
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                this.request = base.GetWebRequest(address);
+                return this.request;
+            }
         }
     }
 }
